The endgame leaderboard is hard to compare once it has many rows. Player, Total and T1 to T15 are headings in the same scrolling text as the rows, so scrolling down hides which tier a number belongs to. The order is always by total, so nobody can see who leads a given tier.

Keep the intro line, status and headings in view above the rows, with headings following sideways scrolling. Clicking a heading should order by that column and return to the top; clicking it again should reverse the order. Until then the order stays as today.

The page builds one string and gives it to one TextMeshPro object. The intro sentence, the status if there is one, a blank line, the gold heading line and every player row all go through the same `StringBuilder`. That object is the content of the scroller, so the headings are simply the top of the scrolled text. Nothing treats them as headings.

That costs little with five players and a lot with fifty. A row is a name, a total and fifteen bare numbers placed by `<pos>` tags 85 units apart. Once the heading line leaves the viewport, a 3 at position 690 could be any tier unless the reader counts columns. It stands for tier 5, since 350 + 4 * 85 is 690, but only the vanished heading says so.

The second gap is the order. The `foreach` sorts by `Total` descending, then name ignoring case, then id, and no other order exists. The board stores fifteen counts per player, yet the question those counts invite, namely who has done the most of one tier, can only be answered by reading down a column by eye.

I treat both as one piece of work, because headings that stay put are also the natural thing to click. A separate row of sort buttons would repeat the same seventeen names and take more height. Holding the headings inside the table text and using link tags would make them clickable, but they would still scroll away, so that solves only half of it.

So the top of the panel becomes a fixed head. The intro and status go into a strip 60 units high, the headings into a strip 30 units high beneath it, and the viewport gives up those 90 units. An empty status leaves its line blank, which resembles the blank line that precedes the headings today. The wording of both texts does not change.

The headings still have to move sideways with the rows, because the table is 1650 wide and is clipped by a `RectMask2D`. I give the heading strip a mask of its own and copy the content's horizontal position from the scroller's `onValueChanged`. Polling in `Update` would also work, but it could trail the rows by a frame, and the event covers wheel, drag, scrollbar and stick alike. Only x is copied, which is what holds the headings still vertically.

Rows and headings are now drawn by different objects, so their columns must not drift apart. Today the same arithmetic appears twice, once for headings as 350 + (i - 1) * 85 and once for rows as 350 + i * 85, because the two loops count from different starts. I want one function that gives the left edge of a column and have both sides use it. Column 0 is the name at 0, column 1 the total at 260, and column 16 is T15 at 350 + 14 * 85, which is 1540, exactly where it sits now.

Each heading is a text label with a `Button` on it, as wide as its column, so the whole strip is clickable without gaps. I set navigation to none so that clicking does not leave a heading selected and open to a later submit key. Wheel and drag events on a heading bubble up to the `ScrollRect` on the panel, and I let the intro strip take raycasts for the same reason. Otherwise the top of the panel would ignore the wheel.

For the order I keep a column number and a reversed flag. Counts naturally run highest first and names run A to Z; a second click on the same heading flips that, and a click on another heading starts in its natural direction. With Total as the starting column, the sort is total descending, name ignoring case, then id, which matches the present result row for row.

Ties need a rule, since many players will share a tier count. For a tier I fall back to total, then name, then id. Take Ada with a total of 10 and none in tier 5, and Bo with a total of 4 and three in tier 5. Today Ada is always first. After a click on T5, Bo is first with 3 against 0, and a second click puts Ada first again. If both had two in tier 5, Ada would lead in either direction, because only the chosen column reverses and the tie-breakers do not.

Redrawing already hangs on `revision`, and I reuse that. Picking a column sets the drawn revision to -1, so the comparison with `service.Revision` fails and the text is rebuilt once. The service's own counter stays alone, because the data has not changed and a private viewing choice should not look as if it had. A new snapshot from the server keeps the chosen order, since the choice lives on the page.

A click also scrolls back to the top. Someone halfway down the list who asks for tier 7 wants its leaders, not whatever lands at the old offset. The chosen heading turns white while the others keep the gold of #FFD580, which is 255, 213, 128. I avoid arrow glyphs, because the dialog's font may lack them; the direction shows in the numbers themselves.

There is a limit I accept: headings are for the mouse. The gamepad path in `Update` only moves the scroller with the right stick, and choosing a column that way would need a button that probably already has a use in this dialog. Gamepad players keep the order by total and still gain the fixed headings. Nothing in the service, the packages or the saved board is touched, so servers and clients need not match on this.

The checks worth pinning down are about order and alignment. With nothing clicked, rows must come in today's order, including two equal totals split by name and two equal names split by id. A tier click must order by that tier and break ties by total, and a second click must reverse the tier but not the ties. In game, I would scroll fully right and confirm that T15 stands over its numbers, then confirm that "No players recorded yet." still appears in the table area when the board and status are both empty.

@@ -5,7 +5,7 @@
  * resend until acknowledged, fetch the full board on demand, and raise local tablet progression
  * from their row. Ready resets all per-world state whenever the network or world changes.
  * LeaderboardPage, patched into the texts dialog with Harmony, redraws its table only when
- * Revision has changed.
+ * Revision has changed or a heading has been clicked to change the order.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -463,7 +463,8 @@
     }
     /// <summary>
     /// Adds a leaderboard entry to the texts dialog and, while it is selected, hides the dialog's
-    /// text area and shows its own scrollable table in the same place.
+    /// text area and shows its own scrollable table in the same place. The column headings stay in
+    /// view above the rows and can be clicked to choose the order.
     /// </summary>
     internal sealed class LeaderboardPage : MonoBehaviour
     {
@@ -515,8 +516,9 @@
         }
         /// <summary>
         /// Copies the text area's anchors, pivot, size and position so the panel takes its place.
-        /// The viewport leaves 18 units at the right and bottom for the scrollbars, and its nearly
-        /// transparent Image lets it receive scroll and drag input.
+        /// The viewport leaves room at the top for the notice and headings and 18 units at the
+        /// right and bottom for the scrollbars, and its nearly transparent Image lets it receive
+        /// scroll and drag input.
         /// </summary>
         private void Create(TextsDialog dialog)
         {
@@ -539,7 +541,7 @@
             var viewport = Rect("Viewport", padded);
             Fill(viewport);
             viewport.offsetMin = new Vector2(0, 18);
-            viewport.offsetMax = new Vector2(-18, 0);
+            viewport.offsetMax = new Vector2(-18, -NoticeHeight - HeadingHeight);
             viewport.gameObject.AddComponent<RectMask2D>();
             viewport.gameObject.AddComponent<Image>().color = new Color(0, 0, 0, .01f);
             scroll.viewport = viewport;
@@ -548,17 +550,83 @@
             // viewport's corner.
             content.anchorMin = content.anchorMax = content.pivot = new Vector2(0, 1);
             scroll.content = content;
-            table = content.gameObject.AddComponent<TextMeshProUGUI>();
-            table.font = dialog.m_textArea.font;
-            table.fontSize = 20;
-            table.color = dialog.m_textArea.color;
-            table.textWrappingMode = TextWrappingModes.NoWrap;
-            table.richText = true;
-            table.raycastTarget = false;
-            table.alignment = TextAlignmentOptions.TopLeft;
+            table = Label(content, dialog);
+            CreateHead(padded, dialog);
             scroll.horizontalScrollbar = Bar(padded, false);
             scroll.verticalScrollbar = Bar(padded, true);
             scroll.verticalNormalizedPosition = 1;
+        }
+        /// <summary>
+        /// Builds the fixed part above the rows: the notice strip and, below it, one clickable
+        /// heading per column. The headings follow the table sideways but never move vertically.
+        /// </summary>
+        private void CreateHead(RectTransform root, TextsDialog dialog)
+        {
+            notice = Label(Strip("Notice", root, 0, NoticeHeight), dialog);
+            // Lets the wheel and drags reach the ScrollRect from the notice as well.
+            notice.raycastTarget = true;
+            var window = Strip("Headings", root, NoticeHeight, HeadingHeight);
+            window.gameObject.AddComponent<RectMask2D>();
+            headings = Rect("Columns", window);
+            headings.anchorMin = headings.anchorMax = headings.pivot = new Vector2(0, 1);
+            headings.sizeDelta = new Vector2(TableWidth, HeadingHeight);
+            for (int i=0; i<labels.Length; i++)
+            {
+                // Each listener needs its own copy of the column number.
+                int picked = i;
+                float left = ColumnX(i), right = i + 1 < labels.Length ? ColumnX(i + 1) : TableWidth;
+                var cell = Rect("Heading", headings);
+                cell.anchorMin = cell.anchorMax = cell.pivot = new Vector2(0, 1);
+                cell.anchoredPosition = new Vector2(left, 0);
+                cell.sizeDelta = new Vector2(right - left, HeadingHeight);
+                var label = Label(cell, dialog);
+                label.text = i == PlayerColumn ? "Player" : i == TotalColumn ? "Total" : "T" + (i - FirstTierColumn + 1);
+                label.raycastTarget = true;
+                labels[i] = label;
+                var button = cell.gameObject.AddComponent<Button>();
+                button.targetGraphic = label;
+                // Without navigation a click does not leave the heading selected.
+                button.navigation = new Navigation { mode = Navigation.Mode.None };
+                button.onClick.AddListener(() => SortBy(picked));
+            }
+            scroll.onValueChanged.AddListener(_ => headings.anchoredPosition = new Vector2(scroll.content.anchoredPosition.x, 0));
+        }
+        /// <summary>
+        /// A full-width strip that starts top units below the panel's upper edge and, like the
+        /// viewport, leaves 18 units at the right for the vertical scrollbar.
+        /// </summary>
+        private static RectTransform Strip(string name, Transform parent, float top, float height)
+        {
+            var strip = Rect(name, parent);
+            strip.anchorMin = new Vector2(0, 1);
+            strip.anchorMax = Vector2.one;
+            strip.offsetMin = new Vector2(0, -top - height);
+            strip.offsetMax = new Vector2(-18, -top);
+            return strip;
+        }
+        /// <summary>
+        /// Text in the dialog's own font and color, shared by the table, notice and headings.
+        /// </summary>
+        private static TextMeshProUGUI Label(RectTransform rect, TextsDialog dialog)
+        {
+            var label = rect.gameObject.AddComponent<TextMeshProUGUI>();
+            label.font = dialog.m_textArea.font;
+            label.fontSize = 20;
+            label.color = dialog.m_textArea.color;
+            label.textWrappingMode = TextWrappingModes.NoWrap;
+            label.richText = true;
+            label.raycastTarget = false;
+            label.alignment = TextAlignmentOptions.TopLeft;
+            return label;
+        }
+        /// <summary>
+        /// Left edge of a column, used by headings and rows alike: name at 0, total at 260, then
+        /// the tiers from 350 in steps of 85, so T15 sits at 1540.
+        /// </summary>
+        private static int ColumnX(int index)
+        {
+            if (index == PlayerColumn) return 0;
+            return index == TotalColumn ? 260 : 350 + (index - FirstTierColumn) * 85;
         }
         /// <summary>
         /// The vertical bar runs along the right edge, 14 wide, shortened by 18 and raised by 9 so
@@ -585,7 +653,8 @@
         }
         /// <summary>
         /// Moves the scroller with the right stick while a gamepad is active, then rebuilds the
-        /// text only when the service's Revision differs from the last one drawn.
+        /// text only when the service's Revision differs from the last one drawn. SortBy resets
+        /// the drawn revision to -1 to force a rebuild.
         /// </summary>
         private void Update()
         {
@@ -599,31 +668,57 @@
             }
             if (revision == service.Revision) return;
             revision = service.Revision;
+            // An empty status leaves the second line of the notice blank.
+            notice.text = "Successful encounters • counts start when tracking is installed\n" + service.Status;
+            // The column that sets the order is white, the others gold.
+            for (int i=0; i<labels.Length; i++) labels[i].color = i == column ? Color.white : HeadingColor;
             var text = new System.Text.StringBuilder();
-            text.AppendLine("Successful encounters • counts start when tracking is installed");
-            if (service.Status.Length > 0) text.AppendLine(service.Status);
-            text.Append("\n<color=#FFD580>Player<pos=260>Total");
-            // Columns use TextMeshPro pos tags: name at 0, total at 260, tier i at 350 + (i - 1) *
-            // 85, so T15 sits at 1540.
-            for (int i=1; i<=15; i++) text.Append($"<pos={350 + (i - 1) * 85}>T{i}");
-            text.AppendLine("</color>");
-            // Sorted by total in descending order, then by name ignoring case, then by id, so rows
-            // with the same total keep a fixed order.
-            foreach (var player in service.Players.OrderByDescending(p => p.Total).ThenBy(p => p.Name, StringComparer.OrdinalIgnoreCase).ThenBy(p => p.Id))
+            foreach (var player in Ordered(service.Players))
             {
                 // Removes angle brackets so a name cannot add rich-text tags, and turns line
                 // breaks into spaces; names over 20 characters become 19 plus an ellipsis.
                 string name = player.Name.Replace("<", "").Replace(">", "").Replace("\n", " ").Replace("\r", " ");
                 if (name.Length > 20) name = name.Substring(0, 19) + "…";
-                text.Append(name).Append($"<pos=260>{player.Total}");
-                for (int i=0; i<15; i++) text.Append($"<pos={350 + i * 85}>{player.Completions[i]}");
+                text.Append(name).Append($"<pos={ColumnX(TotalColumn)}>{player.Total}");
+                for (int i=0; i<15; i++) text.Append($"<pos={ColumnX(FirstTierColumn + i)}>{player.Completions[i]}");
                 text.AppendLine();
             }
             if (service.Players.Count == 0 && service.Status.Length == 0) text.AppendLine("No players recorded yet.");
             table.text = text.ToString();
             // A width of 1650 leaves room past the last column at 1540; the height follows the
             // text, with 200 as the minimum.
-            table.rectTransform.sizeDelta = new Vector2(1650, Mathf.Max(200, table.preferredHeight + 20));
+            table.rectTransform.sizeDelta = new Vector2(TableWidth, Mathf.Max(200, table.preferredHeight + 20));
+        }
+        /// <summary>
+        /// Picking the current column again reverses it; any other column starts in its natural
+        /// direction. The view returns to the top so the first rows of the new order are seen.
+        /// </summary>
+        private void SortBy(int picked)
+        {
+            reversed = picked == column && !reversed;
+            column = picked;
+            revision = -1;
+            scroll.verticalNormalizedPosition = 1;
+        }
+        /// <summary>
+        /// Names run from A to Z and counts from high to low unless reversed. Equal tier counts
+        /// fall back to the total; name and id then give every remaining tie a fixed order. Only
+        /// the chosen column is reversed, never the tie-breakers.
+        /// </summary>
+        private IEnumerable<LeaderboardPlayer> Ordered(IEnumerable<LeaderboardPlayer> players)
+        {
+            IOrderedEnumerable<LeaderboardPlayer> rows;
+            if (column == PlayerColumn)
+                rows = reversed ? players.OrderByDescending(p => p.Name, StringComparer.OrdinalIgnoreCase) : players.OrderBy(p => p.Name, StringComparer.OrdinalIgnoreCase);
+            else if (column == TotalColumn)
+                rows = reversed ? players.OrderBy(p => p.Total) : players.OrderByDescending(p => p.Total);
+            else
+            {
+                int tier = column - FirstTierColumn;
+                rows = reversed ? players.OrderBy(p => p.Completions[tier]) : players.OrderByDescending(p => p.Completions[tier]);
+                rows = rows.ThenByDescending(p => p.Total);
+            }
+            return rows.ThenBy(p => p.Name, StringComparer.OrdinalIgnoreCase).ThenBy(p => p.Id);
         }
         private void Hide()
         {
@@ -642,7 +737,20 @@
                 Destroy(panel);
         }
         private GameObject original, panel;
-        private TextMeshProUGUI table;
+        private TextMeshProUGUI table, notice;
+        /// <summary>
+        /// Column numbers: the name, the total, then the fifteen tiers.
+        /// </summary>
+        private const int PlayerColumn = 0, TotalColumn = 1, FirstTierColumn = 2;
+        private const float TableWidth = 1650, NoticeHeight = 60, HeadingHeight = 30;
+        private static readonly Color HeadingColor = new Color32(255, 213, 128, 255);
+        private readonly TextMeshProUGUI[] labels = new TextMeshProUGUI[FirstTierColumn + 15];
+        private RectTransform headings;
+        /// <summary>
+        /// The order in use; it is kept when the page is hidden and shown again.
+        /// </summary>
+        private int column = TotalColumn;
+        private bool reversed;
         private ScrollRect scroll;
         private int revision = -1;
         private bool selected;
